A dialogue trigger replays its dialogue every time it fires. A collision trigger plays again each time the player walks back into it, and a state-change trigger plays again whenever a monitored state is re-announced. The only "once" behaviour is for level start, and it is tied to leaving the level. Designers need an opt-in way to say a dialogue may play at most N times, where only plays that pass the state requirements count. They also want the option to have the count start over when the level is exited, and a way for scripts to read and reset the count. Existing triggers must behave exactly as they do now.

Every path into this component ends in Trigger. Trigger checks the required and negated game states and, if they pass, hands the dialogue to GameManager. Nothing records that a dialogue has already played. A trigger with OnEnterCollision set fires on every OnCollisionEnter2D or OnTriggerEnter2D from an object tagged Player. So a player pacing back and forth over a trigger volume hears the same lines each time they cross it. The same holds for OnGameStateChange, which fires whenever the state arrives in an OnGameStateChange event.

The only way to stop repeats today is to have the dialogue set some game state, put that state in negGameStateRequirements, and turn on CheckForNegGameStateRequirement. That works, but it needs a game state invented for each one-shot dialogue. It only gives "once", never "three times", and it is global state that outlives the object. OnStartLevel has its own one-shot behaviour, because HandleGameEventMaster clears the flag on OnExitLevel. That flag only affects the level-start path, so it is no general answer.

I want an opt-in limit kept on the component itself. It takes a LimitTriggerCount flag and a maxTriggerCount defaulting to 1, so ticking the flag alone gives the common "play once" case. A private triggerCount counts the plays. The flag defaults to false, so components made today stay unlimited. That covers the existing Add<DialogueTrigger> setup for the time machine and components created with AddComponent in tests.

The check belongs in Trigger, not in each entry point. All three paths already go through Trigger, so one check there covers collision, state change and level start. Putting it in OnEnterCollider and in HandleGameEventMaster separately would mean three copies that can drift apart. Trigger is also where the play happens, so the count can go up in the same block that calls PlayDialogue. That means only real plays are counted. A firing where the requirement checks reject the play does not use up the allowance.

Here is an example with OnEnterCollision set, one required game state, LimitTriggerCount on and maxTriggerCount 1. The player enters before the state is set. CheckForGameStateRequirements returns false, nothing plays, and triggerCount stays 0. The state is then set and the player enters again. The dialogue plays and triggerCount becomes 1. On a third entry the new early return sees 1 is not below 1 and does nothing. Under the present lines the second and third entries both play the dialogue.

A second example uses the same trigger with LimitTriggerCount left off. HasTriggersRemaining returns true straight away. Every entry that passes the requirements plays, exactly as now. triggerCount still goes up, but nothing reads it for gating, so behaviour is unchanged.

The bound is a strict less-than: triggerCount < maxTriggerCount. A limit of 3 allows counts 0, 1 and 2 to play, which is three plays. A limit of zero or less means the dialogue never plays while the flag is on. I prefer that to silently treating zero as "unlimited", because the flag already means "limited", and I state it in the helper's comment. Negative values need no clamping, since the comparison already handles them.

Designers will want the count to start over when the level is exited, much like OnStartLevel's flag. I add a separate ResetTriggerCountOnExitLevel flag rather than tying the reset to OnStartLevel. The existing OnExitLevel case sits inside the `if(OnStartLevel)` block, so it is only reached for level-start triggers. A collision trigger would never see it there. I handle the reset in its own condition just before the subclass hook, so it runs for any trigger that asks for it. The order there does not matter: the OnStartLevel block only clears its own flag and never touches the count.

That reset also affects subscription. Start only subscribes to OnGameEvent when OnGameStateChange or OnStartLevel is set, so a pure collision trigger would never get OnExitLevel. I widen the condition to also subscribe when both LimitTriggerCount and ResetTriggerCountOnExitLevel are set. The summary comment on Start says collision triggers need no subscription, so I correct it to say when they do. Triggers without the new flags subscribe exactly as before.

For scripts I expose a read-only TriggerCount property and a public ResetTriggerCount method. A quest script might re-arm a trigger after some event without waiting for a level change. The reset only zeroes the counter and does not touch the flags. I also keep HasTriggersRemaining protected. Subclasses such as THSInteractable override Trigger. If an override calls base.Trigger, it gets the limit for free. If it calls PlayDialogue on its own, the limit does not apply. HasTriggersRemaining lets such a subclass check the limit itself. I still have to check how THSInteractable's override is written. The private counter cannot be raised from a subclass, which keeps the count tied to the base play path.

The file header describes how Trigger decides whether to play, so I extend it with a sentence about the limit and the reset options. I leave the other comments alone because they stay true: the Player tag rule, the OnExitLevel flag clearing, and the context reset on OnDialogueEnd.

Tests should pin down the following. With the flag off, repeated Trigger calls play every time. With the flag on and a limit of 1, the second call does not play. A call rejected by the requirement checks leaves TriggerCount at 0 and still allows a later play. A limit of 0 never plays. ResetTriggerCount allows the dialogue to play again. With ResetTriggerCountOnExitLevel set, an OnExitLevel event passed to HandleGameEventMaster zeroes the count, while without it the count survives. A last test should confirm that OnExitLevel still clears OnStartLevel as before.

@@ -2,8 +2,9 @@
  * Plays a configured dialogue through GameManager when the player touches this object's 2D
  * collider or trigger, when a monitored game state changes, or when the level starts, depending on
  * which flags are set. Every path goes through Trigger, which plays only if all required states
- * are set and no negated state is set. Subclasses override Trigger and HandleGameEvent to add
- * behaviour.
+ * are set and no negated state is set. When LimitTriggerCount is set, the dialogue plays at most
+ * maxTriggerCount times; the count can be reset when the level is exited or from script.
+ * Subclasses override Trigger and HandleGameEvent to add behaviour.
  */
 using UnityEngine;
 
@@ -22,21 +23,60 @@
 
 	public bool OnStartLevel;
 
+	// When set, the dialogue plays at most maxTriggerCount times. Only plays that pass the
+	// game state requirements count against the limit.
+	public bool LimitTriggerCount;
+	public int maxTriggerCount = 1;
+	// Starts counting from zero again whenever the level is exited.
+	public bool ResetTriggerCountOnExitLevel;
+
+	private int triggerCount;
+
 	public DialogueContext context;
 
 	/// <summary>
-	/// Subscribes only when a game-event path is enabled; collision triggers need no subscription.
+	/// Subscribes only when a game-event path is enabled or the trigger count is reset on level
+	/// exit; collision triggers need no subscription otherwise.
 	/// </summary>
 	void Start () {
-		if(OnGameStateChange || OnStartLevel) {
+		if(OnGameStateChange || OnStartLevel || (LimitTriggerCount && ResetTriggerCountOnExitLevel)) {
 			GameManager.Inst().OnGameEvent += HandleGameEventMaster;
 		}
 	}
 
 	virtual protected void Trigger() {
+		if(!HasTriggersRemaining()) {
+			return;
+		}
 		if(CheckForGameStateRequirements()) {
 			GameManager.Inst().PlayDialogue(dialogueToTrigger, context);
+			triggerCount++;
 		}
+	}
+
+	/// <summary>
+	/// True when the trigger count is not limited or the limit has not been reached yet. A limit
+	/// of zero or less means the dialogue never plays.
+	/// </summary>
+	protected bool HasTriggersRemaining() {
+		if(!LimitTriggerCount) {
+			return true;
+		}
+		return triggerCount < maxTriggerCount;
+	}
+
+	/// <summary>
+	/// Number of times this trigger has played its dialogue since the last reset.
+	/// </summary>
+	public int TriggerCount {
+		get { return triggerCount; }
+	}
+
+	/// <summary>
+	/// Lets the dialogue play again up to maxTriggerCount times.
+	/// </summary>
+	public void ResetTriggerCount() {
+		triggerCount = 0;
 	}
 
 	/// <summary>
@@ -95,6 +135,10 @@
 				break;
 			}
 		}
+		// Handled outside the OnStartLevel block so collision and state-change triggers reset too.
+		if(LimitTriggerCount && ResetTriggerCountOnExitLevel && gameEvent == GameEvent.OnExitLevel) {
+			ResetTriggerCount();
+		}
 		// Subclass hook, called for every event after the built-in handling.
 		HandleGameEvent(gameEvent, data, type );
 	}
